A dashboard scene only works if every panel is added before Load. If a test calls Load in its setup and adds its panel afterwards, the panel lands under an already active screen. Its handler wakes the moment it is added, before its descriptor is filled, and the container never injects it because scene injection ran when the context was activated. Panels added after Load should behave like panels added before it: fully built before they wake, injected from the scene's container, and given a frame to start. Tests could then share one loaded scene setup.

The helper assumes one order. The constructor makes the SceneContext object and the screen inactive. Panel creates a GameObject for the handler, parents it under the screen, adds the handler and then the descriptor, and fills every public field of the descriptor with freshly made graphics. Load activates the context first so it can install and inject, then activates every GameObject it finds, including inactive ones, and runs one frame. Everything depends on Panel running while the screen is still inactive. In that case a new panel is inactive in the hierarchy, so adding the handler wakes nothing.

Nothing in Panel enforces that order. Once Load has run, the screen is active. A new GameObject is active by default, so after SetParent it is active in the hierarchy too. The call panel.AddComponent(handler) then runs the handler's Awake at once. At that point the descriptor component does not exist yet, let alone its graphics. The handler has also missed injection: the context injected the scene when it was activated in Load, and nothing injects objects created later. The handlers probably depend on the injected DataBus, since Bus itself comes from the context's container. A handler built this way probably either throws in Awake or ends up with nulls it never recovers from.

The pattern the tests fall into makes this a real gap and not a theoretical one. Both test classes keep a single scene field that the constructor creates, and some of them call Load and then Panel with the generic overload. Setting the scene up once and adding the one panel a test needs is a natural way to write these tests. Right now that order silently produces a different scene from the one the documented order builds.

I want a late panel to go through the same steps as an early one. First it is built completely while inactive. Then it is injected from the container. Then it is activated, and a frame is run so its Start-phase work happens, just as Load runs a frame after waking everything. To make this possible the scene needs to know whether Load has run. A private flag that Load sets after activating everything is enough. Panel reads the flag twice. Just after creating the GameObject it deactivates the panel, so neither the handler nor the descriptor wakes while they are being added. After the field loop it hands the panel to a small private method that injects it through the context's container with InjectGameObject, activates it, and calls EngineLoop.RunFrame.

I considered two alternatives that the code itself suggests. The first is to make Panel refuse to run after Load. That is simpler, but it turns a usable pattern into an error, and tests would have to rebuild the scene for every panel. The second is to let callers call Load again. That would not help: Load sets the context active again, but the context is already active, so its scene injection does not run a second time, and the late panel would still not be injected. Injecting the panel directly through the container is the only way to match what the context does for the panels it found itself.

I deactivate the panel only when the flag is set. Before Load the panel is already inactive in the hierarchy because its parent is. Leaving its own active state as it is today means the documented order behaves exactly as before, and Load's loop activates it as it always has. The injection has to happen before SetActive(true). If it came after, Awake would run against unfilled injected members, which is the same problem in a milder form. Injecting the whole GameObject also reaches the child graphics, which is harmless because they are plain UI components.

Take a test that does Load, then Panel with EH5000BrakeHandler and HDES_EH5000_Brakes, then writes RetarderPedal as 0.9f and advances with Seconds. Under the present lines the brake handler wakes inside AddComponent, with no HDES_EH5000_Brakes on the object and nothing injected. Whatever Lit then reports for the panel reflects a half-built handler. Under the new lines the panel is created inactive, gets its handler, descriptor and five bar segments per bar, is injected, is activated, and runs one frame. The following Write and Seconds then act on a handler in the same state as one built before Load. For the existing order, for example Panel with DPIndicatorsHandler followed by Load, the flag is false throughout Panel. Nothing is deactivated or woken early, and Load behaves exactly as it does now apart from setting the flag.

There are a few edge cases. Calling Load twice still re-activates everything and runs another frame, and the flag simply stays set. A late panel costs one extra frame. That shifts timing by one frame relative to the moment of the Panel call, but a test that measures time does so with Seconds after the panel exists, and the early order already spends one frame in Load before any Seconds. Objects a test builds outside the screen after Load are not covered. Panel is the only builder the helper owns, and Load's comment about such objects is still true. HScreen may gather its panels when it wakes. That still has to be checked, but it is no worse off than today, where a late panel is not gathered either.

The comments need to change with the behaviour. The header says panels are added while everything is inactive, and the class summary describes only the all-inactive build. Both should say that a panel added after Load is still built inactive and is then injected and woken on its own. The new flag and the wake method each get a short comment explaining why the order matters.

A test should pin down that both orders give the same visible result. Build a panel before Load in one scene and after Load in another, write the same value, advance the same number of seconds, and compare Lit and the Shown state of each named graphic. A second check is that a late panel's handler wakes with its descriptor fields already filled, which shows that nothing woke during construction.

@@ -1,6 +1,8 @@
 /*
  * Gives the HUD tests one scene per test: panels are added while everything is inactive, then Load
- * wakes the whole scene and runs a frame. After that, Write pushes values onto the container's
+ * wakes the whole scene and runs a frame. A panel added after Load is still built inactive, then
+ * injected from the container, woken on its own and given one frame, so a test may Load in its
+ * setup and add its panel later. After that, Write pushes values onto the container's
  * DataBus and Seconds advances the engine loop. Shown and Lit define what counts as visible for
  * every assertion.
  */
@@ -19,11 +21,16 @@
     /// Builds a dashboard scene as Unity loads one: a SceneContext with the services installer, a
     /// screen with panels whose descriptors hold one image or text per field (five segments per
     /// bar, from 0 to 100), all built inactive, then the context activated first and the rest after.
+    /// Panels built after Load follow the same order one by one: filled while inactive, injected,
+    /// then activated.
     /// </summary>
     public class DashboardScene
     {
         readonly SceneContext _context;
         readonly GameObject _screen = new GameObject("Screen");
+
+        // Set by Load; from then on Panel wakes each panel it builds instead of leaving it for Load.
+        bool _loaded;
 
         /// <summary>
         /// Both roots start inactive, so nothing wakes before Load, and the installer is in the
@@ -51,6 +58,11 @@
         public Component Panel(Type handler, Type descriptorType)
         {
             var panel = new GameObject(handler.Name);
+            // Once the screen is active a new child would be active too, and the handler would wake
+            // as soon as it is added, before its descriptor exists or anything is injected into it.
+            // Before Load the inactive screen already keeps it asleep, so it is left as it is.
+            if (_loaded)
+                panel.SetActive(false);
             panel.transform.SetParent(_screen.transform);
             panel.AddComponent(handler);
             Component descriptor = panel.AddComponent(descriptorType);
@@ -65,7 +77,19 @@
                 else
                     field.SetValue(descriptor, Graphic(panel, field.Name, field.FieldType));
             }
+            if (_loaded)
+                Wake(panel);
             return descriptor;
+        }
+
+        void Wake(GameObject panel)
+        {
+            // The context injected the scene when Load activated it, and activating it again would
+            // not inject anew, so a later panel is injected here by hand. This happens before it is
+            // activated, as it did for the panels built before Load, and a frame follows as in Load.
+            _context.Container.InjectGameObject(panel);
+            panel.SetActive(true);
+            EngineLoop.RunFrame();
         }
 
         static T Graphic<T>(GameObject panel, string name) where T : Graphic
@@ -88,6 +112,7 @@
             _context.gameObject.SetActive(true);
             foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>(true))
                 go.SetActive(true);
+            _loaded = true;
             EngineLoop.RunFrame();
         }
 
